The byte payloads in the received-data and transmitter-data event arguments are shared with whoever raised the event. If the raiser reuses its receive buffer, any handler that keeps the array later finds other bytes in it. One handler that changes the array also changes what the next handler and the raiser see.

Each event argument should carry its own snapshot of the bytes as they were when the event was raised. Handlers must not be able to disturb one another through it. Reading and assigning the payload must still work as it does today, and a null payload must stay null.

Today `DataReceivedEventArgs` has a public field `Data` that the constructor sets straight from its `bytes` parameter. `TransmitterDataEventArgs` does the same with `TransmitterData` and its `data` parameter. The comments say so openly: the array is held by reference, not copied, and a handler sees and can change the same buffer the raiser holds. That is documented, but it is a defect. An event argument describes something that has already happened, and its payload can still change after the event is raised.

Two situations make this concrete. The first is buffer reuse. A receiver reads from a port into a fixed buffer, raises `DataReceived` with that buffer, and then reads the next packet into the same array. Say the first read yields the bytes 0x01, 0x02, 0x03, 0x04 and a handler puts `e.Data` on a queue for later processing. When the next read yields 0x05, 0x06, 0x07, 0x08, the queued array holds the second packet and the first is lost. Whether a given raiser reuses its buffer probably varies across the program. The arguments class should not depend on it.

The second is handlers interfering with each other. Events in C# are multicast, and every subscriber receives the same arguments object. The transmitter-data arguments are consumed in several places. One handler compares `TransmitterType` against the RSSI code and builds an `RSSITransmitter` from `TransmitterData`. Another builds an `FTGCommand` from it. A third builds a `StatusTransmitter`. Another passes it to `TransmitterProcessor.GetTransmitterObject` before checking its `Length`. If any of those constructors, or anything else in a handler, writes into the array, every later handler and the raiser see the altered bytes. For example, a handler sets element 0 to zero on a body whose element 0 was 0x12. Today the next handler reads 0. It should read 0x12.

A copy taken only in the constructor fixes the first situation but not the second, because handlers would still share the one stored copy. So I copy in both directions. The constructor stores a private copy of what it is given, and reading the payload returns a fresh copy each time. Then nothing outside the arguments object ever holds a reference to the stored array, and nobody can change it.

That means the public fields become properties backed by private fields, `mData` and `mTransmitterData`, following the `m` prefix used elsewhere in the program. The names `Data` and `TransmitterData` stay the same. Every read in the program keeps compiling: `e.TransmitterData.Length`, `new StatusTransmitter(e.TransmitterData)`, `new RSSITransmitter(e.TransmitterData)` and the call into the transmission layer with `e.TransmitterData` all take a `byte[]`. The contents and length they receive are identical to today's.

I keep a setter on each property rather than making them read-only. Code elsewhere might assign these members after construction. I do not expect that, but it would compile today, and a setter that also copies keeps it compiling while giving it the same isolation. The alternatives would be a read-only property or a `readonly` field. Both would break any such writer, and the field would still not stop in-place changes to the array. Passing the member as `ref` or `out` would no longer compile, but that would be an odd use of event arguments, and I doubt it occurs.

The other option the comments suggest is to leave the storage alone and document that handlers must not keep or modify the array. The comments already do exactly that, and it does not help, because raisers and handlers live in different classes and nothing enforces the convention. Making the arguments own their bytes is the change that actually removes the hazard.

The copying lives in one small internal helper type at the end of the namespace. Otherwise both argument classes would carry their own copy routine. The helper returns a new array of the same length with the same bytes, filled by `Array.Copy`, which needs nothing beyond the `System` import already present. When the source is null it returns null. That keeps today's behaviour for a null payload: it is stored as null and read as null, and a handler that dereferences it fails exactly as it does now. I write the helper as a sealed class with a private constructor and no static class, so it does not depend on a newer language version than the rest of the file appears to use.

The cost is one allocation per construction and one per read. The payloads involved are small; one handler expects a 23-byte transmitter body in one configuration. A handler that reads `TransmitterData` twice, first for its `Length` and then to pass it on, makes two short copies. I accept that in exchange for the guarantee. A handler that wants to work on one array can read the property once into a local.

Something subtle does change for callers: the identity of the array. `e.Data` no longer returns the object the raiser passed in, and two reads return two different arrays. Code that compared those references, or that changed the array inside a handler on purpose to pass something back to the raiser, would behave differently. Passing data back through an event argument's byte array is exactly the coupling being removed. I expect no such code, though it still has to be checked across the receiver and transmission controllers.

The scalar members need nothing. `TransmitterType`, the timestamps, `Pin`, `IsOn`, `Status` and `TransmissionCount` are value types, so a handler only ever gets its own copy of them. The shared `TransmitterDataEventArgs` behind `ApplicationCommandDataEventHandler` and `TransmitterDataEventHandler` gets the same protection through its single class, so both events benefit at once.

Several comments become false and need rewriting. The summary on `Data` says the array is held by reference and the handler can change the raiser's buffer. The constructor summary on `TransmitterDataEventArgs` says the body array is shared by reference. The trailing comment on the old `TransmitterData` field moves into the property's summary. The header comment says the constructor fills public fields, and these two payloads are now properties, so I say "members" and add a sentence about the copying.

Because the public members become properties, any assembly that reads them has to be recompiled, even though its source need not change. That does not cover the diagnostics project, which references this namespace but uses only the status-change arguments. The projects are probably built together, so I expect no trouble.

A test should pin down three things. First, after constructing `DataReceivedEventArgs` with an array and then overwriting that array, `Data` still returns the original bytes. Second, changing an element of the array returned by `TransmitterData` leaves the next read unchanged, and two reads give arrays that are not the same reference but have equal contents. Third, a null passed to either constructor or assigned to either property reads back as null.

@@ -1,8 +1,10 @@
 /*
  * Declares the delegate signatures and event-argument classes that a controller uses to report
  * connection confirmation, disconnection, received bytes, transmitter data, LED changes and status
- * changes. Each argument class only holds data: its constructor fills its public fields once,
- * handlers read them, and no value is checked.
+ * changes. Each argument class only holds data: its constructor fills its public members once,
+ * handlers read them, and no value is checked. Byte payloads are copied when they are stored and
+ * again each time they are read, so neither the raiser nor any handler can change the bytes that
+ * another party sees.
  */
 using System;
 using Velbero.FT;
@@ -46,15 +48,23 @@
 
 	public class DataReceivedEventArgs : EventArgs
 	{
-		/// <summary>
-		/// Holds a reference to the caller's array, not a copy. A handler therefore sees, and can
-		/// change, the same buffer the raiser holds, and a null array is stored as given.
-		/// </summary>
-		public byte[] Data;					
+		private byte[] mData;
+
+		/// <summary>
+		/// The received bytes. The array passed to the constructor is copied, so the raiser may reuse
+		/// its receive buffer as soon as the arguments are constructed, and every read returns a fresh
+		/// copy, so a handler that changes the array it gets does not change what later handlers or
+		/// the raiser see. A null array is stored and returned as null.
+		/// </summary>
+		public byte[] Data
+		{
+			get { return ByteSnapshot.Copy(this.mData); }
+			set { this.mData = ByteSnapshot.Copy(value); }
+		}
 
 		public DataReceivedEventArgs(byte[] bytes)
 		{
-			this.Data = bytes;
+			this.mData = ByteSnapshot.Copy(bytes);
 		}
 	}
 	#endregion
@@ -98,15 +108,27 @@
 	public class TransmitterDataEventArgs : EventArgs
 	{
 		public short TransmitterType;												// The type of application-command
-		public byte[] TransmitterData;												// The body of the transmitter
-
-		/// <summary>
-		/// Stores the type code and the body as given, and the body array is shared by reference.
+		private byte[] mTransmitterData;
+
+		/// <summary>
+		/// The body of the transmitter. Every read returns a fresh copy of the stored body, so a
+		/// handler that changes the array it gets does not change what later handlers or the raiser
+		/// see. A null body is stored and returned as null.
+		/// </summary>
+		public byte[] TransmitterData
+		{
+			get { return ByteSnapshot.Copy(this.mTransmitterData); }
+			set { this.mTransmitterData = ByteSnapshot.Copy(value); }
+		}
+
+		/// <summary>
+		/// Stores the type code as given and a copy of the body, so later changes to the caller's
+		/// array do not reach the handlers.
 		/// </summary>
 		public TransmitterDataEventArgs(short trans, byte[] data)
 		{
 			this.TransmitterType = trans;
-			this.TransmitterData = data;
+			this.mTransmitterData = ByteSnapshot.Copy(data);
 		}
 
 
@@ -219,4 +241,32 @@
 
 	#endregion
 
+	#region ByteSnapshot
+
+	/// <summary>
+	/// Copies byte payloads for the argument classes above, so that an argument object never shares
+	/// an array with the code that raised the event or with a handler.
+	/// </summary>
+	internal sealed class ByteSnapshot
+	{
+		private ByteSnapshot()
+		{
+		}
+
+		/// <summary>
+		/// Returns a new array with the same bytes as source, or null when source is null.
+		/// </summary>
+		internal static byte[] Copy(byte[] source)
+		{
+			if (source == null)
+				return null;
+
+			byte[] copy = new byte[source.Length];
+			Array.Copy(source, copy, source.Length);
+			return copy;
+		}
+	}
+
+	#endregion
+
 }
